A category in a Revit3DCategorySet can be given a new Name, but the set keeps it under the old one. Lookups by the new name then fail, and adding that name creates a second category with the same Name. A renamed category should be found under its new name only, and the set should also offer renaming by current name, reporting failure for an unknown category or a taken name. Assigning a taken or null Name to a category the set created must be refused and leave everything unchanged. Document that renaming during enumeration of Categories is not allowed.

A Revit3DCategorySet stores its entries in a dictionary whose key is the category name, and each Revit3DCategory also carries that name in its own Name property. AddCategory creates both from the same string, so they agree at first. The Name setter is public, though, and it only assigns m_sName. Nothing tells the dictionary, so after the first assignment of a different name the key and the Name contradict each other.

A concrete case shows the effect. I add "Walls" and then set that entry's Name to "Facade". Today the dictionary still has the single key "Walls", so CategoryExists( "Facade" ) returns false although a category with that Name is in the set. A following AddCategory( "Facade" ) passes the duplicate check and stores a second entry, and now two categories both report "Facade". The set promises to hold each name only once, and this sequence breaks the promise without any error.

This matters because the export code uses both sides. It fetches entries from Categories by key, and it then reads Name, for example to title a block group or to compare it with GenericCategory. Two entries with the same Name would probably show up as two groups with the same title, and the duplicate check would not have caught them.

The simplest remedy would be to make Name read-only, but the setter is public and removing it could break code that assigns it. The other obvious remedy is a rename method on the set alone, which leaves the setter as a way around it. I therefore let the entry know the set that created it. An internal constructor takes the owner, AddCategory passes itself, and the setter asks the owner to move the entry before it stores the new value. The public one-argument constructor stays, and an entry built with it has no owner, so its setter simply assigns as it does now.

The order inside the setter is important. MoveCategory runs first and may throw, and m_sName is assigned only afterwards. MoveCategory itself makes all its checks before it calls Remove, so a refused name leaves the key, the entry and its Name as they were. It can also still read the old name from category.Name, because the field has not changed at that point.

A collision needs a decision. With "Walls" and "Doors" in the set, assigning "Doors" to the first entry today simply succeeds and yields two entries named "Doors". AddCategory ignores a duplicate silently, but a setter that ignores its value would be misleading, since the caller would read back something other than what was assigned. Overwriting the other entry would lose a category. So the setter throws ArgumentException in that case. For callers that would rather test a result, RenameCategory returns false when the current name is unknown or the new one belongs to another entry, and true when the rename is done. Renaming an entry to the name it already has counts as success and leaves the dictionary alone.

Null needs the same care. AddCategory already fails on a null name because ContainsKey throws ArgumentNullException, yet the setter accepts null today. For an entry with an owner, MoveCategory now rejects null with the same exception type, so no such entry can end up with a name that cannot be a key. RenameCategory also throws for null instead of returning false, because its lookups go through ContainsKey.

Categories hands out the dictionary itself, so code can remove or insert entries without the set noticing. If an entry has been removed that way, or its key now holds a different object, MoveCategory finds that the stored entry is not the one being renamed and returns, and the setter then just assigns the name. An entry inserted directly with the public constructor has no owner, so its key does not follow a rename. I state that in the comment on Categories instead of wrapping the dictionary, because the exporters index it and read its Keys, and its type should stay as it is.

Two consequences are visible to callers. After a rename the old name no longer finds the entry, so indexing Categories with a remembered old name fails where it used to work. Also, a rename now changes the dictionary, so doing it inside a foreach over Categories or its Keys can make the enumeration throw InvalidOperationException. The exporters that I know of only read Name after looking up an entry, so I expect no effect there, and the comment on Categories gives the warning. The position of a renamed entry in the enumeration is not something Dictionary guarantees, so nothing should depend on it.

A test should pin down the "Walls" to "Facade" case through both the setter and RenameCategory: the new key exists, the old one does not, the object is the same, and adding "Facade" again leaves one entry. It should also check that assigning "Doors" while "Doors" exists throws and leaves both entries intact, that RenameCategory returns false for that collision and for an unknown name, and that null is refused. Finally, a category built with the public constructor should still accept any name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of Revit category entries keyed by name for the 3D export. Revit3DCategorySet wraps
  * a dictionary from name to Revit3DCategory, adds each name only once and returns null for unknown
- * names. It also turns a Revit ElementId into its integer value as a long.
+ * names. An entry that is renamed moves to its new name in the set. The set also turns a Revit
+ * ElementId into its integer value as a long.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace Mirilix.WelvoDor.U3D
 {
     /// <summary>
-    /// Category entry identified only by its name.
+    /// Category entry identified only by its name. An entry created by a Revit3DCategorySet
+    /// is moved to the new name in that set when its name changes.
     /// </summary>
     public class Revit3DCategory
     {
@@ -39,15 +41,26 @@
             }
             set 
             {
+                // The set goes first: if it refuses the name, this entry stays as it is.
+                if ( m_oOwner != null ) m_oOwner.MoveCategory( this, value );
                 m_sName = value;
             }
         }
 
         protected string m_sName = String.Empty;
 
+        // The set that created this entry, or null for an entry created on its own.
+        private readonly Revit3DCategorySet m_oOwner;
+
         public Revit3DCategory( string categoryName )
         {
             Name = categoryName;
+        }
+
+        internal Revit3DCategory( string categoryName, Revit3DCategorySet owner )
+            : this( categoryName )
+        {
+            m_oOwner = owner;
         }
 
     }
@@ -56,6 +69,10 @@
     {
         protected Dictionary<string, Revit3DCategory> m_oCategories;
 
+        /// <summary>
+        /// The entries by name. Only entries created by AddCategory follow a change of their name.
+        /// Do not rename an entry while enumerating, because that changes this dictionary.
+        /// </summary>
         public Dictionary<string, Revit3DCategory> Categories
         {
             get { return m_oCategories; }
@@ -71,7 +88,7 @@
             // A duplicate name is ignored and the first entry stays; a null name makes ContainsKey
             // throw ArgumentNullException.
             if ( CategoryExists( categoryName ) ) return;
-            Revit3DCategory c = new Revit3DCategory( categoryName );
+            Revit3DCategory c = new Revit3DCategory( categoryName, this );
             m_oCategories.Add( categoryName, c );
         }
 
@@ -80,6 +97,43 @@
             // Returns null instead of throwing for an unknown name.
             if ( CategoryExists( categoryName ) ) return m_oCategories[categoryName];
             return null;
+        }
+
+        /// <summary>
+        /// Renames the entry stored under currentName to newName. Returns false and changes
+        /// nothing if currentName is unknown or newName belongs to another entry.
+        /// </summary>
+        public bool RenameCategory( string currentName, string newName )
+        {
+            Revit3DCategory c = GetCategory( currentName );
+            if ( c == null ) return false;
+            if ( newName != currentName && CategoryExists( newName ) ) return false;
+
+            // The setter moves the entry to its new key.
+            c.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an entry to the key newName. Called by the entry before it takes the new name.
+        /// </summary>
+        internal void MoveCategory( Revit3DCategory category, string newName )
+        {
+            if ( newName == null ) throw new ArgumentNullException( nameof( newName ) );
+
+            // An entry that was taken out of the dictionary has no key to move.
+            Revit3DCategory stored;
+            if ( !m_oCategories.TryGetValue( category.Name, out stored ) ) return;
+            if ( !ReferenceEquals( stored, category ) ) return;
+
+            if ( newName == category.Name ) return;
+            if ( CategoryExists( newName ) )
+            {
+                throw new ArgumentException( "A category named '" + newName + "' already exists in this set.", nameof( newName ) );
+            }
+
+            m_oCategories.Remove( category.Name );
+            m_oCategories.Add( newName, category );
         }
 
         public bool CategoryExists( string categoryName )
